The music and sound settings object runs without a word of output, which makes it hard to find out why a scene is silent or has the wrong track. A scene missing from both scene lists silently restarts whatever clip played last. A clip left empty in the inspector plays nothing and gives no hint. An unassigned or broken sound-effect slot fails with a bare null error that does not say which of the eleven slots is at fault. Restored preferences and both toggles leave no trace either. The console should report each of these decisions and problems, with no change in behaviour.

Start reads MusicOn and SFXOn from PlayerPrefs. It starts or skips the music and sets the volume of the eleven sound-effect objects. Update then handles three flags. musicChange may swap audio.clip depending on Application.loadedLevelName and mainMenuMusic, and then plays it if on is true. switchB toggles the music and switchA toggles the sound effects, and each of them saves the new state. None of these paths write anything to the console, so every decision the class makes is invisible.

The most real gap is in the musicChange path. The two long scene conditions are the only places a clip is chosen. For a scene in neither list, such as "A1Lvl25", nothing sets audio.clip, and the existing comment says the previous clip simply restarts. That is the intended fallback. But a maintainer who adds a level and forgets to extend the condition gets no signal at all, only the old track playing again. To report this I need to know whether a branch matched. So I declare a local sceneHasMusic set to false at the top of the musicChange block, and set it to true as the first statement inside each of the two scene branches. I prefer this to comparing audio.clip before and after. With mainMenuMusic true, main can be assigned over main and look unchanged, and a random draw can pick the clip already in place.

After the branches, a matched scene gets an informational line with the scene name and the clip name. It also gives either "(main menu music)" or the rand value that picked the clip, since rand is exactly what explains a surprising a1 track. An unmatched scene gets a warning that names the scene and the clip being kept. Take "Area1LvlSelect" with mainMenuMusic false and a draw of 2. Today the clip becomes a1Two and plays silently. Afterwards the console shows "MusicSFX: scene Area1LvlSelect set clip " followed by a1Two's name and " (rand = 2).", and playback is identical. For "A1Lvl25" the clip stays what it was, and the console now warns "MusicSFX: no music is listed for scene A1Lvl25, keeping clip …".

Two further cases belong here. If audio.clip is null after selection, because an inspector slot such as a1Three is empty, audio.Play() produces silence. I warn about that explicitly. If on is false, the clip is swapped but not played, which is by design. A plain log line saying the clip is not played because music is off saves someone from chasing a non-bug. I add that as an else to the existing if(on == true), so the Play call and the clearing of musicChange keep their order. Clip names go through a small helper that returns "none" for a null clip, so none of the log lines can throw on an empty slot.

Start has the same clip problem in a different place. On a first run MusicOn reads as 0 and audio.Play() is called. If the object's AudioSource has no clip, nothing is heard. I put a warning just before that Play call. After the if/else I log the restored music state together with the raw MusicOn value, and after the SFX block I do the same for SFXOn. Both the stored number and the resulting flag then appear side by side. That matters because the 0-means-on convention is easy to misread.

The sound-effect objects are the other weak spot. Start and switchA each write audio.volume on all eleven GameObjects. If any field is unassigned, or the object has no AudioSource, the first bad write throws. The resulting error names a line, not a field, and the other ten lines look the same. I add a reporting method that checks each object in turn and warns with the field name. For an object that exists but lacks an AudioSource, it also gives the object's name. I call it once before the volume code in Start and once at the top of switchA, and pass a context string so the warning says which path triggered it.

I deliberately do not skip null objects or catch anything. The task is diagnostics. Changing a hard failure into a silent partial mute would alter behaviour that tests and the rest of the game may rely on. A comment on the reporting method states that the volume code still fails, and that the warning only says which object caused it. For a complete setup all eleven checks pass and nothing extra is logged, so a healthy scene stays quiet apart from the state lines.

Both toggles also get one line each after the flag is cleared. It reports the new state and the value now held in PlayerPrefs. At that point on and onSFX have already been flipped, so the text reflects the state the player just chose. The existing comment that the stored value is written before on flips stays accurate, because I log only after the flip. PlayerPrefs.GetInt returns the value just set even before PlayerPrefs.Save, so the logged number matches what is about to reach disk.

I use only Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. No error-level logging is needed. None of the conditions stop the game, and an error-level message could trip test runners that fail on logged errors. Every message starts with "MusicSFX: " so the lines can be filtered, and all string building is plain concatenation in the file's own style. No public member changes. The fields and flags that LvlSelect and the tests set, such as mainMenuMusic, musicChange, switchA and switchB, behave exactly as before. The added methods are private to the class.

The existing tests assert on isPlaying, loop, on, onSFX, musicChange and mainMenuMusic, and all of that is unchanged. They call Start and Update on a fully wired object, so the new code should only emit informational lines there. One open point is that the example program wires the eleven sound objects itself. Any test harness that builds this component probably needs all slots filled anyway, because the volume writes would already fail otherwise.

New tests could use LogAssert to pin the new behaviour. With musicChange set in a scene outside both lists, the warning naming that scene should appear and the clip should stay unchanged. With mainMenuMusic false in a listed scene, the info line should carry the rand value between 1 and 3. With one sound-effect field left null, switchA should log a warning naming that field before the existing exception.

@@ -26,10 +26,16 @@
 		audio.loop = true;
 		// A missing key reads as 0, so on a first run music starts on.
 		if(PlayerPrefs.GetInt("MusicOn") == 0){
+			// Playing with no clip is silent, so say why nothing is heard.
+			if(audio.clip == null)
+				Debug.LogWarning("MusicSFX: music is on but no clip is assigned, so nothing plays.");
 			audio.Play ();
 				on = true;}
 		else
 			on = false;
+		Debug.Log("MusicSFX: restored music " + (on ? "on" : "off") + " from MusicOn = " + PlayerPrefs.GetInt("MusicOn") + ".");
+		// Names any sound-effect object that the volume code below cannot reach.
+		ReportMissingSFX("Start");
 		
 		// Sound effects are silenced by volume rather than stopped, so other code can still
 		// trigger them.
@@ -60,13 +66,47 @@
 			crackS.audio.volume = 0;
 			lavaS.audio.volume = 0;
 			onSFX = false;}
-		}
+		Debug.Log("MusicSFX: restored sound effects " + (onSFX ? "on" : "off") + " from SFXOn = " + PlayerPrefs.GetInt("SFXOn") + ".");
+		}
+	
+	// Warns about each sound-effect object that is unassigned or has no AudioSource. The volume
+	// code still fails on such an object; the warning only says which one it is.
+	void ReportMissingSFX (string context){
+		CheckSFX(drownS, "drownS", context);
+		CheckSFX(fallS, "fallS", context);
+		CheckSFX(backS, "backS", context);
+		CheckSFX(forwardS, "forwardS", context);
+		CheckSFX(splashS, "splashS", context);
+		CheckSFX(startS, "startS", context);
+		CheckSFX(timerS, "timerS", context);
+		CheckSFX(TNTS, "TNTS", context);
+		CheckSFX(winS, "winS", context);
+		CheckSFX(crackS, "crackS", context);
+		CheckSFX(lavaS, "lavaS", context);
+	}
+	
+	void CheckSFX (GameObject sfx, string fieldName, string context){
+		if(sfx == null)
+			Debug.LogWarning("MusicSFX: " + fieldName + " is not assigned (" + context + ").");
+		else if(sfx.audio == null)
+			Debug.LogWarning("MusicSFX: " + fieldName + " (" + sfx.name + ") has no AudioSource (" + context + ").");
+	}
+	
+	// Clip name for log lines; a missing clip reads as "none".
+	string ClipName (AudioClip clip){
+		if(clip == null)
+			return "none";
+		return clip.name;
+	}
 	
 	void  Update (){
 		if(musicChange == true){
+			// Set when the scene is listed below, so an unlisted scene can be reported.
+			bool sceneHasMusic = false;
 			// For these scenes, mainMenuMusic selects the main clip; otherwise one of the three a1
 			// clips is drawn at random.
 			if(Application.loadedLevelName == "Splash" || Application.loadedLevelName == "A1Lvl1" || Application.loadedLevelName == "A1Lvl2" || Application.loadedLevelName == "A1Lvl3" || Application.loadedLevelName == "A1Lvl4" || Application.loadedLevelName == "A1Lvl5" || Application.loadedLevelName == "A1Lvl6" || Application.loadedLevelName == "A1Lvl7" || Application.loadedLevelName == "A1Lvl8" || Application.loadedLevelName == "A1Lvl9" || Application.loadedLevelName == "A1Lvl10" || Application.loadedLevelName == "A1Lvl11" || Application.loadedLevelName == "A1Lvl12" || Application.loadedLevelName == "A1Lvl13" || Application.loadedLevelName == "A1Lvl14" || Application.loadedLevelName == "A1Lvl15" || Application.loadedLevelName == "A1Lvl16" || Application.loadedLevelName == "A1Lvl17" || Application.loadedLevelName == "A1Lvl18"|| Application.loadedLevelName == "A1Lvl19" || Application.loadedLevelName == "A1Lvl20" || Application.loadedLevelName == "A1Lvl21" || Application.loadedLevelName == "A1Lvl22" || Application.loadedLevelName == "A1Lvl23" || Application.loadedLevelName == "A1Lvl24" || Application.loadedLevelName == "A1LvlB1" || Application.loadedLevelName == "A1LvlB2"|| Application.loadedLevelName == "A1LvlB3" || Application.loadedLevelName == "A1LvlB4"){
+				sceneHasMusic = true;
 				if(mainMenuMusic == true)
 					audio.clip = main;
 				else{
@@ -82,6 +122,7 @@
 				}
 			}
 			if(Application.loadedLevelName == "A1BonusLvlSelect" || Application.loadedLevelName == "Area1LvlSelect"){
+				sceneHasMusic = true;
 				if(mainMenuMusic == true)
 					audio.clip = main;
 				else{
@@ -96,8 +137,20 @@
 			}
 			// The clip is swapped even while music is off, but it only plays when on is true. In a
 			// scene not listed above, the previous clip restarts.
+			if(sceneHasMusic){
+				if(mainMenuMusic == true)
+					Debug.Log("MusicSFX: scene " + Application.loadedLevelName + " set clip " + ClipName(audio.clip) + " (main menu music).");
+				else
+					Debug.Log("MusicSFX: scene " + Application.loadedLevelName + " set clip " + ClipName(audio.clip) + " (rand = " + rand + ").");
+			}
+			else
+				Debug.LogWarning("MusicSFX: no music is listed for scene " + Application.loadedLevelName + ", keeping clip " + ClipName(audio.clip) + ".");
+			if(audio.clip == null)
+				Debug.LogWarning("MusicSFX: no clip to play in scene " + Application.loadedLevelName + ".");
 			if(on == true)
 				audio.Play();
+			else
+				Debug.Log("MusicSFX: music is off, so clip " + ClipName(audio.clip) + " is not played.");
 			musicChange = false;
 		}
 		if(switchB){
@@ -110,9 +163,12 @@
 				PlayerPrefs.SetInt("MusicOn",0);}
 			on = !on;
 			switchB = false;
+			Debug.Log("MusicSFX: music switched " + (on ? "on" : "off") + ", MusicOn = " + PlayerPrefs.GetInt("MusicOn") + ".");
 			PlayerPrefs.Save ();
 		}
 		if(switchA){
+			// Names any sound-effect object that the volume code below cannot reach.
+			ReportMissingSFX("switchA");
 			if(onSFX){
 				drownS.audio.volume = 0;
 				fallS.audio.volume = 0;
@@ -142,6 +198,7 @@
 			// onSFX flips after the volumes change, so its new value matches the volume just set.
 			onSFX = !onSFX;
 			switchA = false;
+			Debug.Log("MusicSFX: sound effects switched " + (onSFX ? "on" : "off") + ", SFXOn = " + PlayerPrefs.GetInt("SFXOn") + ".");
 			// Writes the preference to disk now rather than at quit.
 			PlayerPrefs.Save ();
 		}
